The two student page tests that write data check very little of what they save. The attendance chart test fills ten months but looks at only one of them, and the other nine are all zero, so a lost or swapped month would go unnoticed. It also never checks that the class stays out of another level's grid. The preschool observation test saves one date and never checks that a pupil's dates are kept apart, or that deleting one removes only that one. Both tests should cover these cases, keep their present checks and still clean up after themselves.

The attendance test sends a figure for ten months, `Ay_9` through `Ay_6`, but the loop gives `Ay_10` the text "4.5" and every other month "0". After the save, the only assertion on the row reads `Ay_10`. Nine of the ten columns are therefore written and never read back, although the test is meant to stand for saving a class's monthly figures.

The zeros make this worse than a missing assertion. Suppose the save dropped `Ay_3`, or swapped `Ay_3` and `Ay_4`. Under the present lines both months carry "0", so a swap leaves the row identical, and no check on those columns could reveal it. Adding assertions alone would not be enough. The input also has to give each month a value that no other month has.

I therefore want a figure derived from the month's position: 4.0 for `Ay_9` and 0.5 more for each following month. `Ay_10` then still gets 4.5, so the existing literal assertion stays as it is and serves as a fixed anchor beside the computed comparison. `Ay_3` becomes 7.0 and `Ay_4` becomes 7.5, so swapping them now makes the sequences differ at those two positions. The last month, `Ay_6`, gets 8.5. All figures stay below ten and use steps of one half, so they have the same shape as the 4.5 that the test already stores, and I expect the other month columns to accept them just as `Ay_10` does.

The month names are now needed both for writing and for reading, so they belong in one array, `Aylar`, next to the other constants. Repeating the list in the assertion would let the two copies drift apart, and a month missing from one copy would quietly escape the check. I compare the whole sequence in one `Assert.Equal` instead of looping over single assertions, because a failure then concerns the whole sequence, whose positions follow `Aylar`, and not just a bare pair of decimals.

Turning the figure into text needs care. A plain `ToString()` on a decimal follows the current culture, and under a Turkish culture 4.5 becomes "4,5", which is not the form the test sends today. `XmlConvert.ToString` always writes a point, it suits a value that goes into XML, and `XmlElement` in the same test already comes from that namespace. For `Ay_10` the text sent is still "4.5". For `Ay_9` it becomes "4.0" where it was "0".

The read-back goes through `FindBySeviye` with level "11", the level the row was saved under. Nothing asks whether that argument filters anything, so a query that ignored it would pass as well. I add a second call with level "12" and assert that `Sinif9A` is absent from it. This rests on the method selecting by level, which its name and its argument strongly suggest. If the assertion fails, that in itself is worth knowing. I considered saving the same row twice to test an update, but whether `save` overwrites by key is not evident from the test, so I leave that out.

The observation test has a similar gap. It saves 2 March 2026 under a fresh GUID, finds that key with `Single` and compares the date. With only one row of its own, it cannot show that two dates of one pupil stay separate. `GozlemTarihleri_Delete` runs only in the `finally` block, where nothing looks at its effect. A delete that did nothing would pass today and leave a row behind on every run.

Saving a second date, 6 April 2026, under its own GUID closes both holes. After the two saves, each key must give its own date. Then the first date is deleted inside the `try`, and the list is read again: the first key must be gone and the second must still give 6 April. A delete that removed all of the pupil's dates would fail on the second key, and one that removed nothing would fail on the first.

The cleanup has to follow. The `finally` block deletes both keys, because an assertion can fail before the first delete has run. On a passing run the first key is deleted a second time. That should be harmless, since the present `finally` block already calls the delete for a missing row whenever the save itself throws. All lookups still go by the fresh GUIDs, so dates already stored for the pupil continue not to matter, and I assert no row count for the same reason.

Looking up a date by its key now happens three times, so I move that expression into a small private method, `GozlemTarihi`, and keep `Single` in it, so a missing or duplicated key still fails the test. The month figure gets its own method, `AylikDeger`, so the saved and the expected values come from one place. Both test names still describe what is tested, so I leave them unchanged.

@@ -28,11 +28,33 @@
         private const string Sinif9A = "5a1e0000-0000-4000-8000-000000000601";
         private const string DenemeOgretmen = "5a1e0000-0000-4000-8000-000000000102";
 
+        // The attendance chart's month columns, in the order of the school year.
+        private static readonly string[] Aylar =
+            { "Ay_9", "Ay_10", "Ay_11", "Ay_12", "Ay_1", "Ay_2", "Ay_3", "Ay_4", "Ay_5", "Ay_6" };
+
         public PagesStudentTests()
         {
             // Sets the static connection string the data classes read. It runs before every test,
             // since xUnit creates an instance per test.
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        /// <summary>
+        /// The figure the attendance test saves for a month: 4.0 for Ay_9 and 0.5 more for each
+        /// month after it, so that no two months are equal.
+        /// </summary>
+        private static decimal AylikDeger(string ay)
+        {
+            return 4m + 0.5m * Array.IndexOf(Aylar, ay);
+        }
+
+        /// <summary>
+        /// The observation date stored under the given key. Single picks the row by that key, so
+        /// other dates already stored for the pupil do not matter.
+        /// </summary>
+        private static DateTime GozlemTarihi(DataTable t, Guid tarih)
+        {
+            return Convert.ToDateTime(t.Rows.Cast<DataRow>().Single(r => r["GozlemTarihID"].ToString() == tarih.ToString())["Tarih"]);
         }
 
         [Fact]
@@ -57,21 +79,29 @@
             // convertToEntity returns an object that is cast to OgrenciSeviye. Only its OgrenciID
             // is used, as the pupil key.
             var os = (OgrenciSeviye)ogrenciSeviyeDal.convertToEntity(ogrenciSeviyeDal.getByID("5a1e0000-0000-4000-8050-000000000233"));
-            // A fresh GUID keys the new observation date, so the read-back and the delete touch
-            // only this row.
-            Guid ogrenci = new Guid(os.OgrenciID), yil = new Guid("5a1e0000-0000-4000-8050-000000000202"), tarih = Guid.NewGuid();
+            // Fresh GUIDs key the two new observation dates, so the read-backs and the deletes
+            // touch only these rows.
+            Guid ogrenci = new Guid(os.OgrenciID), yil = new Guid("5a1e0000-0000-4000-8050-000000000202"), tarih = Guid.NewGuid(), ikinciTarih = Guid.NewGuid();
             var adapter = new CyteTra.GNL.Data.AnaOkuluTableAdapters.AnaOkuluGozlemTarihleriTableAdapter();
             try
             {
                 adapter.GozlemTarihleri_Save(tarih, new DateTime(2026, 3, 2), yil, ogrenci);
+                adapter.GozlemTarihleri_Save(ikinciTarih, new DateTime(2026, 4, 6), yil, ogrenci);
                 DataTable t = adapter.GozlemTarihleri_FindByOgrenciIDDersYiliID(ogrenci, yil);
-                // Single picks the row by the new key, so other dates already stored for the pupil
-                // do not matter.
-                Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(t.Rows.Cast<DataRow>().Single(r => r["GozlemTarihID"].ToString() == tarih.ToString())["Tarih"]));
+                Assert.Equal(new DateTime(2026, 3, 2), GozlemTarihi(t, tarih));
+                Assert.Equal(new DateTime(2026, 4, 6), GozlemTarihi(t, ikinciTarih));
+
+                // Deleting one date takes it off the pupil's list and leaves the other as it was.
+                adapter.GozlemTarihleri_Delete(tarih);
+                t = adapter.GozlemTarihleri_FindByOgrenciIDDersYiliID(ogrenci, yil);
+                Assert.DoesNotContain(tarih.ToString(), t.Rows.Cast<DataRow>().Select(r => r["GozlemTarihID"].ToString()));
+                Assert.Equal(new DateTime(2026, 4, 6), GozlemTarihi(t, ikinciTarih));
             }
             finally
             {
+                // The first date is still there if the test failed before deleting it.
                 adapter.GozlemTarihleri_Delete(tarih);
+                adapter.GozlemTarihleri_Delete(ikinciTarih);
             }
         }
 
@@ -107,8 +137,9 @@
             // found again.
             xml.Add(satir, "SeviyeID", "11");
             xml.Add(satir, "SinifID", Sinif9A);
-            foreach (string ay in new[] { "Ay_9", "Ay_10", "Ay_11", "Ay_12", "Ay_1", "Ay_2", "Ay_3", "Ay_4", "Ay_5", "Ay_6" })
-                xml.Add(satir, ay, ay == "Ay_10" ? "4.5" : "0");
+            // XmlConvert writes the decimal point whatever the current culture is.
+            foreach (string ay in Aylar)
+                xml.Add(satir, ay, XmlConvert.ToString(AylikDeger(ay)));
             try
             {
                 dal.save(xml.ToString());
@@ -116,6 +147,10 @@
                 // Convert.ToDecimal makes the comparison independent of the numeric type the
                 // column returns.
                 Assert.Equal(4.5m, Convert.ToDecimal(r["Ay_10"]));
+                // Every month has its own figure, so a lost or swapped month shows up here.
+                Assert.Equal(Aylar.Select(ay => AylikDeger(ay)), Aylar.Select(ay => Convert.ToDecimal(r[ay])));
+                // The class must not turn up in the grid of a level it was not saved under.
+                Assert.DoesNotContain(Sinif9A, dal.FindBySeviye(Okul, EgitimYillari.Yil_2025_2026, "12", false).Rows.Cast<DataRow>().Select(x => x["SinifID"].ToString()));
             }
             finally
             {
